The interface menu only ever offers the capture adapters that existed when the view was created. Plug in a USB network card afterwards and it never shows up, an unplugged one stays on offer, and the MAC address handed to the view model is the one read back then, even if it was unreadable at that moment. Opening the menu should offer the adapters present now, and picking one should report its MAC as of the pick, still all zeros if it cannot be read. If the adapters cannot be listed on opening, keep offering the previous ones. An earlier choice must survive reopening.

The constructor reads LivePacketDevice.AllLocalMachine once, puts the result in allDevices and runs straight into the loop that creates one MenuItem per device. The button handler only places NicMenu beneath NicBtn and sets IsOpen to true. Nothing between those two moments looks at the machine again, so the menu is a snapshot of the adapters at construction time.

The MAC has the same problem one level down. It is read inside the loop into macResult, and the click closure captures that array. If the read fails while the menu is being built, the catch fills the array with zeros, and every later pick of that item reports 00:00:00:00:00:00, even if the adapter has become readable since.

Take a machine with two adapters when the view is created, and a USB adapter with address 00:11:22:33:44:55 plugged in a minute later. Today the menu opens with two entries however often the button is clicked, and the third cannot be chosen from this view. With the new behaviour the click lists the devices again, so the menu opens with three. Picking the new one takes the low six bytes 55 44 33 22 11 00, reverses them, and the view model receives 00:11:22:33:44:55.

The view is constructed with a view model handed in by its caller, so making a fresh view would be one way to get a fresh list. That puts the burden on the wrong side: the user would have to know to leave and come back, and the button caption would start again from its default text. The button click is the natural moment, because that is when someone is about to read the list. A timer or a device-change notification would add moving parts for a list that is only looked at while the menu is open.

So the menu-building code becomes its own method, FillNicMenu, which takes the devices to offer. The constructor still calls it, which keeps the menu populated from the start and leaves a failure to list adapters surfacing at construction as it does now. The caption assignment has to stay in the constructor and out of the shared method; otherwise each opening would put the default text back over the chosen adapter's description.

Refilling means the old entries must go first, or the menu would grow by a full set on each click. Clearing NicMenu.Items outright would be shorter, but the menu itself is declared in markup, and any fixed entry there would be lost as well. I keep the entries this class adds in deviceItems and remove exactly those. As they are always appended, anything else in the menu keeps its place.

For the MAC I have two options: read all of them on every opening, or read one when it is picked. Reading on every opening would keep the loop as it is, but it asks each adapter for its address before the menu appears, and the lookup probably costs noticeably more than creating a menu item. Reading at the pick asks only the adapter that matters and gives the most recent answer. It moves the byte handling into ReadMac, which returns six bytes with the first octet first, and the formatting loop in the click handler works on that array as before.

The fallback for an unreadable MAC has to keep its result. ReadMac returns a new six-byte array from its catch, and such an array is all zeros, so the view model still receives 00:00:00:00:00:00 in that case. The difference is that the failure now belongs to that one pick: an adapter that was unreadable at startup and answers later gives its real address the next time it is chosen.

Listing the devices can fail, and I expect that to arrive as an InvalidOperationException from the capture library. In the constructor I leave that alone, but inside a button handler an unhandled exception could take the application down over a menu that used to open without trouble. The handler therefore catches it and opens the menu with what it already holds. This is safe because the device list is fetched before FillNicMenu starts, so a failed listing leaves the old entries untouched.

I deliberately do not touch the current selection when the list is refreshed. If the chosen adapter has been unplugged, the view model keeps its device and the button keeps its description until the user picks something else. Clearing the device would push a new state onto whatever else reads the view model, and that is a separate decision. A narrower race also remains: an adapter pulled out while the menu is open can still be picked, and its MAC then most likely comes back as zeros.

A test with a substitutable device source would pin down four things: a device added after construction appears on the next opening, a removed one disappears, opening twice with no change leaves the same number of entries, and the caption survives a reopening after a pick. There is no such seam here, so in practice this is a manual check with a USB adapter. The comments that describe when the MAC is read, and what the closure captures, also have to change to match.

@@ -1,8 +1,8 @@
 /*
  * Lists every local capture adapter reported by Pcap.Net in a drop-down menu. When one is picked,
- * the device and its MAC address are written into the view model that is the DataContext. Each
- * adapter's MAC is read once while the menu is built and kept per item, so a click only formats
- * it. NicBtn opens the menu beneath itself and shows the chosen adapter's description.
+ * the device and its MAC address are written into the view model that is the DataContext. The
+ * adapters are listed anew each time NicBtn is clicked, and a MAC is read when its adapter is
+ * picked. NicBtn opens the menu beneath itself and shows the chosen adapter's description.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
     {
         public GlobalOtpVM globalOtpVM;  // 全局OTP狀態               
         private IList<LivePacketDevice> allDevices;
+        private readonly List<MenuItem> deviceItems = new List<MenuItem>();  // NicMenu entries added for allDevices
         /// <summary>
         /// Caption shown on NicBtn until an adapter is chosen.
         /// </summary>
@@ -32,7 +33,19 @@
         {
             this.DataContext = globalOtpVM;
             InitializeComponent();
-            allDevices = LivePacketDevice.AllLocalMachine;
+            FillNicMenu(LivePacketDevice.AllLocalMachine);
+            NicBtn.Content = selectedEtherIfView;
+        }
+
+        /// <summary>
+        /// Replaces the adapter entries of NicMenu with one entry per given device.
+        /// </summary>
+        private void FillNicMenu(IList<LivePacketDevice> devices)
+        {
+            foreach (MenuItem oldMI in deviceItems)
+                NicMenu.Items.Remove(oldMI);
+            deviceItems.Clear();
+            allDevices = devices;
             var findstyle = this.FindResource("MenuItemStyle") as Style;
             BrushConverter bc = new BrushConverter();
             for (int i = 0; i < allDevices.Count; i++)
@@ -43,27 +56,7 @@
                 deviceMI.Style = findstyle;
                 deviceMI.Background = (Brush)bc.ConvertFrom("#1C1C1C");
                 deviceMI.Foreground = Brushes.LightGray;
-                byte[] macResult = new byte[6];
-                // 支持IP的過濾器版本無法取MAC，會raise exception
-                try
-                {
-                    // Reading the MAC is guarded with its conversion, so an adapter whose MAC
-                    // cannot be read falls back to zeros below.
-                    MacAddress mac = device.GetMacAddress();
-                    // ToValue gives the 48-bit MAC as a number. On a little-endian machine its low
-                    // six bytes come out last octet first, so they are copied and reversed.
-                    // Example: 00:11:22:33:44:55 yields 55 44 33 22 11 00, reversed to 00 11 22 33
-                    // 44 55.
-                    byte[] byteMAC = BitConverter.GetBytes((long)mac.ToValue());
-                    Array.Copy(byteMAC, 0, macResult, 0, 6);
-                    Array.Reverse(macResult);
-                }
-                catch
-                {
-                    for (int k = 0; k < 6; k++)
-                        macResult[k] = 0;
-                }
-                // device, deviceMI and macResult are declared inside the loop, so each closure
+                // device and deviceMI are declared inside the loop, so each closure
                 // captures its own iteration's values and reports its own adapter.
                 deviceMI.Click += (sender, e) =>
                 {
@@ -71,6 +64,8 @@
                     NicBtn.FontSize = 12;
                     GlobalOtpVM selectedVM = (GlobalOtpVM)this.DataContext;
                     selectedVM.SelectedEtherIfDevice = device;
+                    // Read at the pick, so the address is the one the adapter has now.
+                    byte[] macResult = ReadMac(device);
                     string selectedEtherMac = "";
                     // Joins six uppercase two-digit hex bytes with colons, e.g. 00:11:22:33:44:55.
                     // An adapter whose MAC read failed yields 00:00:00:00:00:00.
@@ -84,15 +79,46 @@
                 };
                 // add menu item
                 NicMenu.Items.Add(deviceMI);
+                deviceItems.Add(deviceMI);
             }
+        }
 
-            NicBtn.Content = selectedEtherIfView;
+        /// <summary>
+        /// Reads the six MAC bytes, first octet first, or six zeros if the MAC cannot be read.
+        /// </summary>
+        private static byte[] ReadMac(LivePacketDevice device)
+        {
+            // 支持IP的過濾器版本無法取MAC，會raise exception
+            try
+            {
+                MacAddress mac = device.GetMacAddress();
+                // ToValue gives the 48-bit MAC as a number. On a little-endian machine its low
+                // six bytes come out last octet first, so they are copied and reversed.
+                // Example: 00:11:22:33:44:55 yields 55 44 33 22 11 00 before the reversal.
+                byte[] byteMAC = BitConverter.GetBytes((long)mac.ToValue());
+                byte[] macResult = new byte[6];
+                Array.Copy(byteMAC, 0, macResult, 0, 6);
+                Array.Reverse(macResult);
+                return macResult;
+            }
+            catch
+            {
+                return new byte[6];
+            }
         }
 
         private void NicBtn_Click(object sender, RoutedEventArgs e)
         {
             NicMenu.PlacementTarget = NicBtn; //將 Popup 的依附物件設定為按鈕本身
             NicMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            try
+            {
+                FillNicMenu(LivePacketDevice.AllLocalMachine);
+            }
+            catch (InvalidOperationException)
+            {
+                // The adapters could not be listed, so the previous entries stay on offer.
+            }
             NicMenu.IsOpen = true;
         }
     }
